The basic shapes toolbox category always creates its prototypes at 32x32 or 40x32, with a fixed band of 10 for the ring and donut slice. An application that wants larger or smaller basic shapes has no way to ask for them.

Please let the host set a height on the builder through a ShapeHeight property. Square and wider shapes should keep their present proportions, and the ring and donut slice bands should follow the height. Heights under 16 should be refused with an ArgumentOutOfRangeException. A host that sets nothing must get exactly today's prototypes.

CreateElements starts by building two vectors from literals, 32 by 32 and 40 by 32, and the entries take their size from one or the other. The literals are locals inside a protected method, so neither a host nor a subclass can influence them short of replacing the whole method and repeating every entry. The class already exposes its Priority and its category name as members, yet the one thing a host is likely to want to vary, how big the shapes are, is buried.

The size is not only in those two vectors. Ring and DonutSlice also carry AbsoluteWidth = 10, and the comment above Ring says they are the only entries that set it. As the name says, that figure is absolute, so it has to be treated as part of the sizing. If I made only the vectors adjustable, a ring at height 64 would still have a band of 10 and look thin, while at height 16 a band of 10 on a 16 wide shape would probably close the hole. The band therefore has to move with the height.

One number is enough to drive all of this. Both existing vectors share the height 32, the wider one is five quarters of it, and the band is ten thirty-seconds of it. I prefer a single height over two freely settable vectors, because two vectors would let a host give the square entries and the wide entries unrelated heights, and the band would then have no obvious base. A scale factor would work too, but a height is easier to reason about next to the sizes the header comment already quotes.

I make it a public settable property and not a virtual one. Overriding would force a host to derive a class just to change a number, whereas a property can be set on an instance and a derived class can still set it in its constructor. The value is read only when CreateElements runs, so it has to be set before the elements are created. When that happens is decided by the base class, which I should check, and the property's documentation should state the ordering. The backing field has an initializer, and C# runs those before the base constructor, so the default is in place even if the base were to create elements very early.

I keep the arithmetic in int. The present code passes integer literals to the Vector2D constructor and to AbsoluteWidth, and an int expression converts implicitly whether those take int, float or double. Using double would risk a compile error if one of them is narrower. The cost is truncation of at most a fraction of a unit, which hardly matters for a toolbox prototype.

With nothing set, the height is 32: the square size is 32 by 32, the wide one is 32 * 5 / 4 = 40 by 32, and the band is 32 * 10 / 32 = 10. These are exactly today's figures. With 48, the present lines offer no way in and still give 32 by 32, 40 by 32 and 10; the new ones give 48 by 48, 60 by 48 and a band of 15. With 24 they give 24 by 24, 30 by 24 and a band of 7, since 7.5 is cut down.

The lower end needs a limit. Zero or a negative height makes no sense as a shape, and a height of 3 would truncate the band to 0. At 16 the wide size is 20 by 16 and the band is 5, still a recognisable ring, so I take 16 as the smallest accepted value. Anything below it raises ArgumentOutOfRangeException in the setter, where the mistake is made, instead of being quietly raised to the minimum and leaving the host puzzled about the result. This needs the System namespace imported.

Some things do not follow the height. The comment in CreateElements says the rounded rectangle leaves its corner radius at the RectangleBlock default, and I leave that alone; if that default is an absolute figure, corners will look relatively tighter at large heights. Scaling it would mean choosing a number here that currently belongs to the block type. The comments that quote 32x32, 40x32 and 10 as fixed facts do have to change, in the header and inside the method.

A test should pin the default first: an untouched builder yields 32x32 and 40x32 prototypes and a band of 10 on Ring and DonutSlice. Then one larger height such as 48 should give 60 by 48 and 15, which catches a band that was forgotten. Finally, 16 should be accepted and 15 refused, with the previously set height still in force after the refusal, because the check comes before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Registers the basic shapes toolbox category, with priority 1000. CreateElements adds one plain
- * geometric prototype per entry, sized either 32x32 or 40x32, and passes each to AddItem with a
- * localized caption.
+ * geometric prototype per entry and passes each to AddItem with a localized caption. ShapeHeight
+ * sets the height of the prototypes, which are either square or a quarter wider than high; by
+ * default that gives 32x32 and 40x32.
  */
+using System;
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
 
@@ -10,6 +12,16 @@
 {
     public class BasicToolBoxBuilder : ToolboxBuilderBase
     {
+        #region Fields
+
+        private const int DefaultShapeHeight = 32;
+        // At this height the wider shapes are 20x16 and the ring band is 5.
+        private const int MinShapeHeight = 16;
+
+        private int _shapeHeight = DefaultShapeHeight;
+
+        #endregion
+
         #region Properties
 
         protected override string GetCategoryCaption()
@@ -24,6 +36,24 @@
 
         public override int Priority => 1000;
 
+        /// <summary>
+        /// Gets or sets the height of the prototypes in this category, 32 by default. Widths and
+        /// ring bands follow it in proportion. Set it before the elements are created.
+        /// </summary>
+        public int ShapeHeight
+        {
+            get { return _shapeHeight; }
+            set
+            {
+                if (value < MinShapeHeight)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The shape height must be at least {MinShapeHeight}.");
+                }
+
+                _shapeHeight = value;
+            }
+        }
+
         protected override string GetLocalizeSectionName()
         {
             return "Belrelio.Diagrams";
@@ -35,10 +65,13 @@
 
         protected override void CreateElements()
         {
-            // Two sizes: 32x32 for entries such as Square, Circle, Star and the named polygons,
-            // and 40x32 for the rectangles, ellipse, triangles, parallelogram and trapezium.
-            Vector2D defaultSize = new Vector2D(32, 32);
-            Vector2D defaultProportionalSize = new Vector2D(40, 32);
+            // Two sizes: a square one for entries such as Square, Circle, Star and the named
+            // polygons, and one a quarter wider than high for the rectangles, ellipse, triangles,
+            // parallelogram and trapezium.
+            Vector2D defaultSize = new Vector2D(ShapeHeight, ShapeHeight);
+            Vector2D defaultProportionalSize = new Vector2D(ShapeHeight * 5 / 4, ShapeHeight);
+            // The band of the ring shapes is 10 at the default height of 32 and scales with it.
+            int bandWidth = ShapeHeight * 10 / 32;
 
             // AbsoluteCornerRadius = 0 sets this rectangle apart from the "Rounded rectangle"
             // entry, which leaves the radius at RectangleBlock's default.
@@ -55,12 +88,12 @@
             AddItem(Localize("Circle"), new Circle { Size = defaultSize });
             AddItem(Localize("Star"), new Star { Size = defaultSize });
             AddItem(Localize("NGon", "N-Gon"), new NGon { Size = defaultSize });
-            // Ring and DonutSlice are the only entries here that set AbsoluteWidth, both to 10;
-            // the other shapes keep their types' defaults apart from Size.
-            AddItem(Localize("Ring"), new Ring { Size = defaultSize, AbsoluteWidth = 10 });
+            // Ring and DonutSlice are the only entries here that set AbsoluteWidth, both to
+            // bandWidth; the other shapes keep their types' defaults apart from Size.
+            AddItem(Localize("Ring"), new Ring { Size = defaultSize, AbsoluteWidth = bandWidth });
             AddItem(Localize("Arc"), new Arc { Size = defaultSize });
             AddItem(Localize("PieSlice", "Pie slice"), new PieSlice { Size = defaultSize });
-            AddItem(Localize("DonutSlice", "Donut slice"), new DonutSlice { Size = defaultSize, AbsoluteWidth = 10 });
+            AddItem(Localize("DonutSlice", "Donut slice"), new DonutSlice { Size = defaultSize, AbsoluteWidth = bandWidth });
             AddItem(Localize("Gear", "Gear"), new Gear { Size = defaultSize });
             // A single Triangle type backs both triangle entries, and IsRight selects between
             // them.
